The graph window offers a visibility check box for the outside-temperature, pipe-temperature and pressure curves even when a record has nothing to draw for a curve. Ticking or unticking it then changes nothing on screen. The matching mode fields are already greyed out in that case. The curve check boxes should follow the same rule when the graph is first built, so the window shows which curves actually have data.

DrawAllGraphProperty draws the three curves and stores what each draw returns in lineDrawCntOutTemp, lineDrawCntPipeTemp and lineDrawCntPressure. A comment beside those calls says the counts feed UpdateModeTextBoxEnableState, where a count ≤ 0 disables that measurement's mode boxes. Nothing uses the counts for checkBoxGraphOutTemp, checkBoxGraphPipeTemp or checkBoxGraphPressure. Those check boxes are only handed to SetPictureBoxImage with their layer, and they stay enabled whatever the count. The gap: a record with no pressure lines keeps a clickable pressure check box that cannot show anything, while its pressure mode boxes are already disabled.

I want a small private method that sets each check box's Enabled from its count (count > 0 enabled, otherwise disabled). I will call it from DrawAllGraphProperty right after the three counts are taken. It assigns Enabled in both directions rather than only disabling. That way a fresh build always leaves the boxes matching the counts it just produced, and a box cannot stay greyed from an earlier state.

The call runs only when both flags are false, which is the branch that builds the layer chain from scratch. The window load path calls DrawAllGraphProperty(false, false) and then UpdateModeTextBoxEnableState, so the check boxes and the mode boxes get their state from the same counts at the same moment. The resize handlers pass (true, false) and the scale-move and control paths pass (false, true). Those redraws also store counts, and a zoom or a shifted scale probably can draw zero lines for a curve just because no data falls in view. If that disabled the check box, the user would lose the toggle until the window was rebuilt. So resize and scale redraws leave the check boxes alone.

I could put the logic inside UpdateModeTextBoxEnableState, but that method returns early when Data2's count differs from the number of ModeLeakageInspection names. It also only ever disables controls. A curve's check box has nothing to do with Data2, so that coupling would be wrong. The method also does not touch Checked. Changing Checked would probably fire the check box's handler and start another redraw from inside this one. A disabled check box therefore keeps its current tick, and the curve has nothing to draw either way. Water-hammer content needs no special handling here. That rule concerns mode fields, not whether a curve has data.

Example: a record whose draws return 0 for pressure, 12 for pipe temperature and 0 for outside temperature. Today all three check boxes are enabled after load. With the new rule, checkBoxGraphPipeTemp stays enabled and the pressure and outside-temperature check boxes are disabled. A later zoom that returns 0 for pipe temperature leaves checkBoxGraphPipeTemp enabled, because only a fresh build updates them. A test should pin down exactly that: the state after the (false, false) build, and no change after (false, true) or (true, false) redraws.

@@ -284,10 +284,17 @@
 
             Graph.Prcdr.DrawFrameGridScale(grpBasePrty);
             // These counts feed UpdateModeTextBoxEnableState, where a count ≤ 0 disables that
-            // measurement's mode boxes.
+            // measurement's mode boxes, and UpdateGraphCheckBoxEnableState on a fresh build.
             lineDrawCntOutTemp = Graph.Prcdr.DrawOutTempGraph(grpOutTempPrty, false);
             lineDrawCntPipeTemp = Graph.Prcdr.DrawPipeTempGraph(grpPipeTempPrty, false);
             lineDrawCntPressure = Graph.Prcdr.DrawPressureGraph(grpPressurePrty, false);
+
+            if ((ChangeWindowSize == false) && (ChangeGraphScale == false))
+            {
+                // Only a fresh build sets the check boxes. A resize or scale change can leave a
+                // curve with no lines in view, and that should not lock its check box.
+                UpdateGraphCheckBoxEnableState();
+            }
 
             // Each curve layer is paired with its visibility check box. The layer field is passed
             // by ref, so the method may replace it.
@@ -324,6 +331,18 @@
         }
 
         /// <summary>
+        /// Enables each curve's visibility check box only when that curve drew at least one line
+        /// (count > 0) in the last DrawAllGraphProperty, and disables it otherwise. The Checked
+        /// state is left as it is.
+        /// </summary>
+        private void UpdateGraphCheckBoxEnableState()
+        {
+            checkBoxGraphOutTemp.Enabled = (lineDrawCntOutTemp > 0);
+            checkBoxGraphPipeTemp.Enabled = (lineDrawCntPipeTemp > 0);
+            checkBoxGraphPressure.Enabled = (lineDrawCntPressure > 0);
+        }
+
+        /// <summary>
         /// Disposes only the overlay layers' picture boxes. The null checks let it run safely
         /// before the first build, when the fields are still unset.
         /// </summary>
